While the scale's general-properties page is open, its view model handles every property change on the model. It looks up the watched property's name for each event. For each scale type event it also builds a new expression and raises a change notification for HelpContextKey, even when the key is the same as the one last announced. Make this path cheaper during editing: events for other properties should cost next to nothing, and a repeated event that leaves the help key as it was should not notify again. The first scale type event after the page opens must still notify, and so must every real key change.

Model_PropertyChanged is the one piece of this view model that runs repeatedly. It is attached when the view opens, and from then on the model calls it for every property that changes, whichever one that is. Editing on a settings page probably produces such events in bursts, for instance while a numeric value is being dragged or typed. So whatever the handler does before it discards an event is paid for by properties that have nothing to do with the help key.

Today the first thing it does is read ScaleNormalInfo.ScaleTypeProperty.Name into a local, and only then does it compare. That is a small cost, but it is repeated for a value that never needs to differ between events. The larger cost sits behind the comparison. NotifyOfPropertyChange(() => HelpContextKey) takes a lambda that is probably converted to an expression tree, because a notification helper of this form needs the member name. A tree capturing this is allocated afresh at every call, node by node. After that, everything bound to the key reads it again.

That work also happens whether or not the key moved. An event carrying the scale type's name says that the property was raised, not that the key derived from it is different. The getter makes this plain at its end: a scale type that reaches the default branch yields null, so going from one such value to another produces null both times. A model that re-raises a property after running its rules would give the same result, though whether ScaleNormalInfo does that still has to be checked.

I considered caching the key itself and letting the getter return the stored value. I reject that because the handler only listens while a view is open, so a stored key could go stale when the page is closed, and any listener that runs before this handler could read the old value. The getter therefore stays live. What I remember is only which key was last announced, and that is used solely to decide whether another announcement is worthwhile. Notifying by a plain string would avoid the expression altogether, but I would have to confirm that the base class offers that form, whereas the expression form is already in use here.

So the name goes into a static readonly field, and the handler becomes a single string comparison for unrelated properties. The expression is kept in an instance field, since it refers to this particular view model, and it is created at the first announcement rather than in the constructor. A page that is opened and closed without a scale type event then never pays for it. The field has to be typed as Expression<Func<string>>, which needs the System namespace for Func. The constructor signature stays as it is, which matters because the parent settings view model builds this page by passing its NormalInfo and itself.

Suppressing repeats needs care around opening. The key may have changed while nobody was listening, so a key remembered from an earlier opening says nothing reliable about what bindings currently hold. I clear the announced flag in OnViewOpened before the handler is attached, which means the first scale type event after each opening always notifies, exactly as it does now. The separate flag is necessary because null is a legitimate key and cannot double as a marker for nothing announced yet.

Re-entrancy is the other case. A listener could react to the notification by changing the scale type, which would bring the handler in again before the first call has returned. If the key were stored after notifying, the outer call would overwrite the newer key with the older one, and a later real change could be swallowed. Storing it before notifying avoids that: the nested call compares against the key being announced and records its own.

Take two scale type events in a row after opening, with the key null both times because the value falls to the default branch. The present lines build two expressions and raise two notifications. The new lines build one expression and raise one notification; the second event reads the key, finds null equal to null with the flag set, and returns. For an event whose PropertyName is "Foo", neither version notifies, but the new one compares against the stored name directly.

A test should count HelpContextKey notifications with the view open. It should expect one for the first scale type event, none for a repeat that leaves the key alone, one for each real change of key, and none for another property. It should also close and reopen the page and check that the next scale type event notifies even with the same key. The one visible difference is the missing repeat notification, and since the getter reads the model each time, a listener loses no new value by it.

@@ -1,9 +1,11 @@
 /*
  * View model for the general-properties page of a scale. It shows a ScaleNormalInfo and exposes a
- * help key that depends on the scale's type. While the view is open it watches the model. When
- * ScaleType changes, it raises a change notification for HelpContextKey so that anything bound to
- * the key sees the new value.
+ * help key that depends on the scale's type. While the view is open it watches the model. When a
+ * ScaleType change gives another help key, it raises a change notification for HelpContextKey so
+ * that anything bound to the key sees the new value. The first ScaleType change after the view is
+ * opened always notifies; later ones that leave the key as it was do not.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Csla;
@@ -16,6 +18,18 @@
 {
     public class ScaleSettingNormalViewModel : ScreenBase<ScaleNormalInfo>
     {
+        // The model raises PropertyChanged for each of its properties, so the name to compare with
+        // is looked up only once.
+        private static readonly string ScaleTypePropertyName = ScaleNormalInfo.ScaleTypeProperty.Name;
+
+        // Built at the first notification and reused, instead of a new expression tree each time.
+        private Expression<Func<string>> _helpContextKeyExpression;
+
+        // The key last announced since the view was opened. Null is a valid key, so a separate flag
+        // tells whether anything has been announced yet.
+        private string _announcedHelpContextKey;
+        private bool _helpContextKeyAnnounced;
+
         public ScaleSettingViewModel MainVM { get; private set; }
 
         public ScaleSettingNormalViewModel(ScaleNormalInfo info, ScaleSettingViewModel mainViewModel)
@@ -28,6 +42,9 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
+            // The key may have changed unobserved while no view was open, so the first ScaleType
+            // change from here on has to notify in any case.
+            _helpContextKeyAnnounced = false;
             // The handler is attached only while a view is open and is detached again in
             // OnViewClosed.
             Model.PropertyChanged += Model_PropertyChanged;
@@ -41,12 +58,11 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var name = ScaleNormalInfo.ScaleTypeProperty.Name;
             // Only a ScaleType change alters the help key; all other model properties are ignored
             // here.
-            if(e.PropertyName == name)
+            if(e.PropertyName == ScaleTypePropertyName)
             {
-                NotifyOfPropertyChange(() => HelpContextKey);
+                AnnounceHelpContextKey();
             }
         }
 
@@ -80,5 +96,27 @@
                 return null;
             }
         }
+
+        // Raises the change notification for HelpContextKey, unless the current key is the one
+        // already announced since the view was opened.
+        private void AnnounceHelpContextKey()
+        {
+            var key = HelpContextKey;
+            if(_helpContextKeyAnnounced && key == _announcedHelpContextKey)
+            {
+                return;
+            }
+
+            // Stored before notifying, so that a ScaleType change made by a listener is compared
+            // with the key being announced now.
+            _announcedHelpContextKey = key;
+            _helpContextKeyAnnounced = true;
+
+            if(_helpContextKeyExpression == null)
+            {
+                _helpContextKeyExpression = () => HelpContextKey;
+            }
+            NotifyOfPropertyChange(_helpContextKeyExpression);
+        }
     }
 }
